The startup check accepts a configured bus URL that does not name a server. If someone types the address without its scheme, such as `pos-server:8080/bus`, the URL check passes and the client goes on to contact the server with an address that cannot work. The user then sees some later failure instead of being told that the connection settings are wrong. A bus URL with no host should fail the URL check with the existing warning about invalid connection parameters, and the server should not be contacted. URLs that do name a host must keep passing, whatever their scheme.

The URL check in VerifyServerUrl consists of building a Uri from settings.PosBusUrl and discarding it. If the constructor throws, the bare catch shows the invalid connection parameters warning and returns false. If it does not throw, the method returns true. So the only question asked is whether the string parses as an absolute URI, which is a weaker question than whether it tells the client where the server is.

The gap shows with a very ordinary typing mistake. The string pos-server:8080/bus is a legal absolute URI: everything before the first colon is read as the scheme, so the scheme is pos-server, the path is 8080/bus and Host is empty. The constructor is content, the present code returns true, and the && in CheckServerState lets VerifyServerState run. What happens next depends on the bus, but it probably ends in one of the two exception handlers with text that says nothing useful about the setting. A local path such as C:\bus slips through in the same way, as a file URI with an empty host.

The mistake is also inconsistent in its effect, which makes it harder to understand. With 192.168.1.5:8080 the constructor throws, because a scheme cannot start with a digit, and the user gets the right warning. With localhost:8080 it does not throw, because localhost is a valid scheme name. The same omission therefore gives two different outcomes depending on whether the server is given by number or by name.

The property I want to require is a non-empty Host. The obvious alternative is a list of permitted schemes, say http and https, but nothing in this code says which transports the bus supports, and a list that is too short would lock out an installation that works today. Requiring a host is neutral: http://pos-server:8080/bus and net.tcp://pos-server:808/bus both have the host pos-server and both pass as they do now. Checking the text for a double slash would be cruder, since it would repeat by hand what Uri already works out.

There are now two ways to fail, an exception and an empty host, and both should look the same to the user. Rather than call ReportOnUIThread in two branches, I move the yes or no question into a small static helper, NamesServerHost, and hand its answer to Assert together with the existing message. Assert returns the condition it is given, so VerifyServerUrl can simply return its result. The caption and icon Assert uses have to be the error caption and warning icon of the present catch block; that is the one thing to confirm about this route.

The helper takes the settings object rather than the URL string on purpose. Today settings.PosBusUrl is read inside the try, so a missing settings object ends in the same warning as a bad URL. Reading the property before calling the helper would turn that case into an exception that escapes the URL check and reaches the unexpected error handler. Keeping the read and the constructor together under the bare catch leaves null, relative and malformed values exactly where they are. The Load call stays outside the try, so a failure to load is still not reported as a bad URL.

Some values remain accepted that may still be wrong, such as a misspelled host name or a scheme the bus cannot speak. Only contacting the server can settle those, so they belong to the later step. The opposite risk is a deployment whose bus address legitimately has no host, for example an in-process address; I think that is unlikely for a setting meant to locate a server, but it is worth checking before release. The comments at the top of the file and in CheckServerState describe the check as mere parsing or validity, so they should mention the host as well.

A test should pin down that pos-server:8080/bus makes CheckServerState return false, shows the connection parameters warning once and never resolves the bus. A second should give http://pos-server:8080/bus and confirm that the state request is still sent. Adding a null URL and 192.168.1.5:8080 would guard the cases that are already rejected, and a net.tcp address would guard against someone later narrowing the rule to web schemes.

@@ -1,6 +1,7 @@
 /*
  * Runs client startup checks and reports each failure as a warning message box instead of
- * throwing. CheckServerState first checks that the configured bus URL parses. It then asks the
+ * throwing. CheckServerState first checks that the configured bus URL parses and names the host
+ * to contact, so an address typed without its scheme is rejected there. It then asks the
  * server for its state and checks liveness and the local POS settings against it, passing the
  * server's UTC time to the subclass only when every check passes. CheckContainerConfiguration
  * resolves each type the subclass lists through the service locator. Subclasses supply device
@@ -74,9 +75,9 @@
             // and log.
             bool ok = false;
 
-            // The && means the server is never contacted when the URL is invalid. Communication
-            // failures get their own warning, and any other exception gets the unexpected-error
-            // message.
+            // The && means the server is never contacted when the URL is invalid or names no host.
+            // Communication failures get their own warning, and any other exception gets the
+            // unexpected-error message.
             Try.To(() => { ok = VerifyServerUrl() && VerifyServerState(); },
                 And.On<CommunicationException>().Do(HandleCommunicationError)
                    .On<Exception>().Do(HandleUnexpectedError));
@@ -102,21 +103,10 @@
         bool VerifyServerUrl()
         {
             var settings = serviceLocator.Resolve<IObjectPersister<PosSettings>>().Load();
-            try
-            {
-                // The Uri constructor throws on a null, relative or malformed string, and the bare
-                // catch turns any of those into a warning and false.
-                new Uri(settings.PosBusUrl);
-                return true;
-            }
-            catch
-            {
-                ReportOnUIThread(
-                    Localize.Text(Res.Msg.MSG_INVALID_SERVER_CONNECTION_PARAMETERS),
-                    Localize.Text(Res.Common.ERROR),
-                    MessageBoxIcon.Warning);
-                return false;
-            }
+
+            // The warning is the same whether the URL does not parse or parses without a host.
+            return Assert(NamesServerHost(settings),
+                Localize.Text(Res.Msg.MSG_INVALID_SERVER_CONNECTION_PARAMETERS));
         }
 
         bool VerifyServerState()
@@ -218,6 +208,25 @@
             return condition;
         }
 
+        static bool NamesServerHost(PosSettings settings)
+        {
+            try
+            {
+                // The Uri constructor throws on a null, relative or malformed string, and the bare
+                // catch turns any of those into false.
+                var uri = new Uri(settings.PosBusUrl);
+
+                // Parsing is not enough. For example, "pos-server:8080/bus" parses with
+                // "pos-server" as its scheme and an empty host. The scheme itself is not
+                // restricted, since the bus decides which ones it supports.
+                return uri.Host.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
